A client can ask for a variable's unit through a slate, but cannot ask for the unit the variable is stored in without already knowing it. Let the unit qualifier "internal:" resolve to the variable type's internal unit, so raw values can be labelled correctly.

UpdateUomBasedOnSlate resolves the variable type first and then tests the qualifier for one prefix only, "slate:". Everything else stays as it is. The type in hand already carries an InternalUnit, but no qualifier gives a client that unit directly. The client has to know it beforehand or go through a slate, which may well name a different unit.

I want a reserved qualifier rather than a new argument, because the method is reached through the exported IVarTypeUtils interface and a changed signature would spread to whoever implements or calls it. The qualifier string already carries this kind of request. The trailing colon follows the slate form and keeps the word from being mistaken for a unit name. I match the whole string and not a prefix, since there is no name to follow it; "internal:abc" is not something I can give a meaning to, so it passes through as it does now. Case is ignored, as it is for slates.

Take a description whose type has the internal unit "kPa". With "internal:" the present code leaves the qualifier as the literal text "internal:"; afterwards it becomes "kPa", and "INTERNAL:" gives the same. A plain "psi" matches neither test and stays "psi". "slate:Metric" fails the new test and reaches the slate branch under the same condition as before. If no type resolves, or the type has no internal unit, the result is an empty string, because leaving the request text behind would look like a unit. A null qualifier still throws, since the first test is also an instance call on it.

The one visible difference for existing input is that a literal "internal:" no longer passes through, which is probably not a unit anyone uses. The comments that speak of a single prefix need to cover both forms. A test should pin the resolved unit, the case-insensitive match, the empty result without a type, and "internal:abc" staying unchanged.

@@ -1,6 +1,7 @@
 /*
  * Resolves a simulation object's variable type and rewrites unit qualifiers that start with
- * "slate:". GetVariableTypeObject also writes ObjectType into the item description as a side
+ * "slate:", or that are exactly "internal:", which stands for the variable type's own internal
+ * unit. GetVariableTypeObject also writes ObjectType into the item description as a side
  * effect, and UpdateUomBasedOnSlate relies on it. The class is a shared MEF export, and its UOM
  * manager is resolved from the dependency container when the instance is created.
  */
@@ -29,9 +30,16 @@
         public void UpdateUomBasedOnSlate(ItemDescriptionV2 itemDescription, Shared.ISimObject simObject)
         {
             var type = this.GetVariableTypeObject(itemDescription, simObject);
-            // UnitQualifier must be non-null. The prefix test ignores case, and qualifiers without
-            // the prefix stay as they are, though ObjectType was still updated above.
-            if (itemDescription.UnitQualifier.StartsWith("slate:", StringComparison.OrdinalIgnoreCase))
+            // UnitQualifier must be non-null. Both tests ignore case, and qualifiers that match
+            // neither stay as they are, though ObjectType was still updated above.
+            if (itemDescription.UnitQualifier.Equals("internal:", StringComparison.OrdinalIgnoreCase))
+            {
+                // The whole qualifier has to match, as no name follows the colon. Without a
+                // variable type or an internal unit the qualifier is cleared, so that the
+                // request text is never taken for a unit.
+                itemDescription.UnitQualifier = type?.InternalUnit ?? string.Empty;
+            }
+            else if (itemDescription.UnitQualifier.StartsWith("slate:", StringComparison.OrdinalIgnoreCase))
             {
                 if (type != null)
                 {
